The sample only speaks zlib on the local side. A download always writes zlib data, even when the local file is named `something.gz`, so gunzip and similar tools reject the result. An upload always expects zlib, so a gzip file fails with a decompression error and exit code 1.

The local format should follow the file instead:
- `.gz` means gzip.
- `.deflate` means raw deflate.
- Any other name keeps today's zlib behaviour.
- On upload, a file that starts with the gzip header should be read as gzip whatever its name.

The usage text should explain these rules. The server side keeps receiving and sending uncompressed bytes.

Today `Main` hard-wires `ZLibStream` in both directions. For a download it creates the local file, wraps it in a `ZLibStream` built from `ZLibCompressionOptions` with `info.CompressionLevel`, and hands that wrapper to `client.DownloadStream`. The remote bytes are compressed on their way to disk. For an upload it wraps `File.OpenRead(info.LocalFileUpload)` in a decompressing `ZLibStream` and hands it to `client.UploadStream`, so the server gets the inflated bytes. Nothing looks at the local file name or its content, so zlib is the only format the sample can produce or consume.

That is a real gap for a sample whose whole job is compressing on the local side. zlib is the least common of the three DEFLATE containers in everyday files. People mostly meet gzip, and the standard library already ships `GZipStream` and `DeflateStream` next to `ZLibStream`, with the same constructor shapes.

Take a download with `LocalFileDownload=report.gz`. The current lines write a file that starts with the zlib header byte, typically 0x78, under a `.gz` name, and gunzip refuses it. Take an upload of a real gzip file. The decompressing `ZLibStream` sees 1F 8B where it expects a zlib header and throws. The catch block prints the message and returns 1, and nothing reaches the server.

I can't add a new setting for the format, because every `Name=Value` argument goes through `Util.SaveProperty` into the settings file. `LoginInfo` is defined elsewhere, so changing what it stores is out of scope. The format choice has to come from what the file itself already gives me: its name, and on upload its first bytes.

The rule for names is simple. `Path.GetExtension` compared with `StringComparison.OrdinalIgnoreCase` maps ".gz" to gzip and ".deflate" to raw deflate. Everything else stays zlib. The fallback matters: every existing configuration that names its local files something other than `.gz` or `.deflate` expects zlib, so those runs produce byte-for-byte the same output. A name like "backup.tar.gz" gives ".gz" from `Path.GetExtension`, which is what a user would expect.

For upload I also want to sniff the content, because gzip files often travel without their extension. The gzip magic 1F 8B cannot start either of the other two formats. A zlib stream's first byte carries the compression method in its low nibble, and only 8 is valid, while 0x1F has F there. A raw deflate stream's first byte holds BFINAL in bit 0 and BTYPE in bits 1 and 2. For 0x1F both BTYPE bits are set, which is the reserved block type and therefore invalid.

So when those two bytes are present, gzip is the only reading that can succeed, and trusting them over the name is safe. Raw deflate has no header I could sniff reliably. zlib's header check, `(CMF*256+FLG) % 31 == 0` with method 8, is detectable, but it would only tell me zlib, which is already the fallback. So after the gzip check I defer to the name.

I read the header with `ReadAtLeast(header, 2, false)` so that a short read is not mistaken for a full one, and an empty or one-byte file simply falls through to the name rule. Then I set `Position` back to 0 before wrapping the stream. `File.OpenRead` returns a seekable `FileStream`, so rewinding is cheaper and simpler than a buffering wrapper. The decompressor then sees the whole file from its first byte, exactly as the single `ZLibStream` does now.

I considered choosing the format on upload purely from the extension, as on download. But sniffing costs two bytes and catches the most common mismatch. On download there is nothing to sniff, because the file is being created, so the name is the only signal there.

The format lives in a small private enum nested in `Program`. Two factories switch on it. The compressing one builds the same `ZLibCompressionOptions { CompressionLevel = (int)info.CompressionLevel }` as today and passes it to `GZipStream`, `DeflateStream` or `ZLibStream`; all three accept that options type. The decompressing one uses `CompressionMode.Decompress`, as the current upload line does.

Both return plain `Stream`, which is all `DownloadStream` and `UploadStream` need. The `using` variables become `Stream` instead of `ZLibStream`. I'm not building the wrapper inline with a conditional expression, because three branches plus construction would bury the transfer line, and the switch reads better as its own method. The enum is private, so nothing outside the class can come to depend on it.

Disposal order must stay right. On download the file is still the outer `using` and the compressor the inner one, so the compressor is disposed first and writes its final block into a file that is still open. That is what the existing comment promises, and I reword it to say "the compressor" rather than zlib. On upload the file is now opened in its own outer `using` rather than inline inside the `ZLibStream` constructor. That way, if reading the header throws, the handle is still closed. Disposing the file again after the decompressor has already closed it is harmless. I also rewrite the upload comment, which calls the input "the local zlib file" and would otherwise be false.

The usage text gains two lines after the existing one. They state the name rule and the gzip-header rule, so someone who gets the usage message learns how to pick a format. The original usage line and the exit code 1 are unchanged.

For callers, the visible differences are limited to `.gz` and `.deflate` names and gzip-headed uploads. The call `Main(new[] { "upload" })` is expected to return 0. With the settings the tests rely on, that upload file is zlib data, so it cannot start with 1F 8B, and it presumably doesn't end in `.gz` or `.deflate`. It therefore still goes through `ZLibStream` as now, although the extension is worth confirming. A download with a wrong password still fails at `Connect`, before any local stream is built, and returns 1.

Tests should pin down four things:
- A download to a `.gz` path yields a file that `GZipStream` can inflate back to the remote content.
- An upload of a gzip file with no `.gz` extension arrives uncompressed on the server.
- A `.deflate` round trip works.
- A plain-named upload of zlib data behaves exactly as before.

A garbage upload with a neutral name should still end in exit code 1, through the zlib decompressor's own error.

@@ -15,6 +15,16 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Container format of the local file. The remote side always holds the uncompressed bytes.
+		/// </summary>
+		private enum LocalFileFormat
+		{
+			Zlib,
+			GZip,
+			Deflate
+		}
+
 		public static int Main(string[] args)
 		{
 			// Array.FindIndex starting at args.Length returns -1, so a lone "download" or "upload"
@@ -22,6 +32,8 @@
 			if (args.Length == 0 || (args[0] != "download" && args[0] != "upload") || Array.FindIndex(args, 1, arg => !arg.Contains('=')) >= 0)
 			{
 				Console.WriteLine("Usage: FtpZlibUploadDownload_Cs download|upload [Name=Value ...]");
+				Console.WriteLine("The local file is zlib data, gzip if its name ends in .gz, raw deflate if it ends in .deflate.");
+				Console.WriteLine("On upload a file that starts with the gzip header is read as gzip whatever its name.");
 				return 1;
 			}
 
@@ -42,21 +54,24 @@
 					client.Connect();
 					if (args[0] == "download")
 					{
-						// Download: the remote bytes are zlib-compressed on their way to the local
-						// file. zlib is disposed before file, which writes its final block.
+						// Download: the remote bytes are compressed on their way to the local file,
+						// in the format its extension names. The compressor is disposed before file,
+						// which writes its final block.
 						using (FileStream file = File.Create(info.LocalFileDownload))
-						using (ZLibStream zlib = new ZLibStream(file, new ZLibCompressionOptions { CompressionLevel = (int)info.CompressionLevel }))
+						using (Stream compressor = CreateCompressor(file, FormatFromPath(info.LocalFileDownload), (int)info.CompressionLevel))
 						{
-							Console.WriteLine("Downloaded: " + client.DownloadStream(zlib, info.RemoteFileDownload));
+							Console.WriteLine("Downloaded: " + client.DownloadStream(compressor, info.RemoteFileDownload));
 						}
 					}
 					else
 					{
-						// Upload: the local zlib file is inflated as it is read, so the server
-						// receives the uncompressed bytes.
-						using (ZLibStream zlib = new ZLibStream(File.OpenRead(info.LocalFileUpload), CompressionMode.Decompress))
+						// Upload: the local file is inflated as it is read, so the server receives
+						// the uncompressed bytes. Its format is sniffed before decompression starts,
+						// and file is closed even if that fails.
+						using (FileStream file = File.OpenRead(info.LocalFileUpload))
+						using (Stream decompressor = CreateDecompressor(file, DetectFormat(file, info.LocalFileUpload)))
 						{
-							Console.WriteLine("Uploaded: " + client.UploadStream(zlib, info.RemoteFileUpload));
+							Console.WriteLine("Uploaded: " + client.UploadStream(decompressor, info.RemoteFileUpload));
 						}
 					}
 				}
@@ -68,6 +83,40 @@
 				Console.WriteLine(ex.Message);
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// The local format named by the file extension: .gz is gzip, .deflate is raw deflate and
+		/// anything else is zlib, the format this sample has always written and read.
+		/// </summary>
+		private static LocalFileFormat FormatFromPath(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (string.Equals(extension, ".gz", StringComparison.OrdinalIgnoreCase))
+			{
+				return LocalFileFormat.GZip;
+			}
+			if (string.Equals(extension, ".deflate", StringComparison.OrdinalIgnoreCase))
+			{
+				return LocalFileFormat.Deflate;
+			}
+			return LocalFileFormat.Zlib;
+		}
+
+		/// <summary>
+		/// The gzip header 1F 8B cannot begin a zlib or raw deflate stream, so it is trusted over the
+		/// name. Other files fall back to the extension. The stream is left at position 0.
+		/// </summary>
+		private static LocalFileFormat DetectFormat(FileStream file, string path)
+		{
+			byte[] header = new byte[2];
+			int read = file.ReadAtLeast(header, header.Length, false);
+			file.Position = 0;
+			if (read == header.Length && header[0] == 0x1F && header[1] == 0x8B)
+			{
+				return LocalFileFormat.GZip;
+			}
+			return FormatFromPath(path);
 		}
 
 		private static FtpClient CreateClient(LoginInfo info)
@@ -118,6 +167,33 @@
 			}
 			client.ValidateCertificate += ShowCertificate;
 			return client;
+		}
+
+		private static Stream CreateCompressor(Stream file, LocalFileFormat format, int level)
+		{
+			ZLibCompressionOptions options = new ZLibCompressionOptions { CompressionLevel = level };
+			switch (format)
+			{
+				case LocalFileFormat.GZip:
+					return new GZipStream(file, options);
+				case LocalFileFormat.Deflate:
+					return new DeflateStream(file, options);
+				default:
+					return new ZLibStream(file, options);
+			}
+		}
+
+		private static Stream CreateDecompressor(Stream file, LocalFileFormat format)
+		{
+			switch (format)
+			{
+				case LocalFileFormat.GZip:
+					return new GZipStream(file, CompressionMode.Decompress);
+				case LocalFileFormat.Deflate:
+					return new DeflateStream(file, CompressionMode.Decompress);
+				default:
+					return new ZLibStream(file, CompressionMode.Decompress);
+			}
 		}
 
 		/// <summary>
